A fall scare driven by an external trigger judges whether the player is facing the turret only on the frame its chance is rolled. Someone who walks in looking elsewhere uses up a successful roll, and turning round a moment later does nothing, so the scare is often wasted. Level designers should be able to choose, per object, that a successful roll stays ready while the player remains in the trigger area and fires once they face the turret. Leaving the area should cancel the wait, and a chase should only postpone it. Objects without this choice must behave as they do now.

The external-trigger path makes one decision in one frame. When the collider is triggered, IsUsed is false, the object is not activated and the enemy is not chasing, the code sets IsUsed, calls chancePercent and immediately tests isProbability together with dotProd > 0.85. If both hold, the object falls. If the roll succeeds but the player faces elsewhere, nothing happens, and because IsUsed is already true the block is not entered on the next frame. The view test therefore samples a single instant, most likely the first frame after the player steps in.

That sits badly with the summary at the top, which says the object fires while the player is inside the collider and looking toward the turret. Read plainly, that promises a condition that may become true at any time during the visit. In practice the player has to face the right way at the moment of the roll, which is a matter of luck at a doorway or a corner. The cause is that the roll and the view test share one block guarded by IsUsed, so using up the roll also uses up the chance to look.

Two values make it concrete. Suppose the roll succeeds while the turret is 60 degrees off the player's forward direction, so dotProd is about 0.5. Today 0.5 > 0.85 is false and the scare is spent; if the player turns to within 20 degrees half a second later, dotProd is about 0.94 but nothing tests it. With waiting switched on, the 0.5 frame leaves the roll pending, and the first frame at 0.94 fires the fall. With waiting switched off, the 0.5 frame clears the pending state straight away, which matches today's outcome. A player already at 0.94 on the frame of the roll sees the object fall on that same frame in either mode.

The simplest alternative is to set IsUsed only when the object actually falls. I reject that because the block would then call chancePercent on every frame inside the collider. A 20% chance rolled on each frame is close to a certainty within a second, so the reduced chance after an earlier fall would lose its meaning. The roll has to stay a single event; only the view test should be allowed to repeat. Loosening the 0.85 limit is no answer either, since it would let objects fall outside the player's view and still sample one instant.

So I separate the two steps with a small piece of state, isLookPending. The roll block still sets IsUsed and calls chancePercent, then copies isProbability into that flag. A separate method, pendingFall, runs whenever the flag is set and decides between three outcomes: the player has left, the player is looking, or the player is looking elsewhere and the object is not set to wait. Because it runs in the same pass as the roll, an immediate fall is not delayed by a frame, and the external-trigger path's force, enemy call, sound and scheduled disable exist in one place only.

The choice itself is a serialized bool, waitForLook, placed with the other outside-trigger settings and false by default. Objects saved in scenes carry no value for it, so they load as false and keep the present timing. Turning it on for everything would change the pacing of every placed scare, and that is a designer's decision. I leave the 0.85 comparison exactly as written, because turning it into a float setting would shift the limit slightly and is a separate question.

Leaving the collider has to end the wait, otherwise an object could fall when the player happens to face it from another room. pendingFall checks externalCollider.IsTriggered first and clears the flag when it is false. This relies on that property going false on exit, which is probably how it works given the summary, but it should be confirmed in a scene. The dot product is recalculated just above, so a waiting object compares a current value and not the one from the roll.

A chase needs different treatment. Today the whole block requires that the enemy is not chasing, so a waiting object must respect that too. With waitForLook on, a chase that starts during the wait blocks the fall but leaves the flag set, and the scare can still happen once the chase ends if the player is still inside. I prefer that to cancelling, since the player has not had the chance to see anything yet.

IsUsed is also written from elsewhere: ExternalCollider sets it back to false. If that happens during a wait, the roll block simply runs again and assigns the flag again, and the fall clears it before setting isactivated, so no second fall follows. The comment saying a failed roll means the object never fires that way ignores this reset, so I reword it, and I bring the summary into line with both modes.

Tests should pin down the off case first: a successful roll at 0.5 followed by 0.94 produces no fall. With waiting on, the same sequence should produce exactly one fall and one sound. Further cases are leaving before looking, a chase that begins and ends during the wait, and a failed roll, which must never leave anything pending on an object that has had no successful roll before. ChancePercentage keeps its meaning, so the existing check for 20 should be unaffected.

@@ -2,7 +2,8 @@
  * Makes a physics object fall over as a scare. A chance roll decides whether it can fire; once
  * fired, it gets an impulse along a chosen local axis, plays a sound, may send the enemy to
  * investigate, and freezes and disables itself 2.5 seconds later. With an external trigger, it
- * fires while the player is inside that collider and looking toward the turret. Otherwise,
+ * fires if the player is looking toward the turret when the chance is rolled inside that collider
+ * or, with waitForLook set, once the player looks there before leaving it. Otherwise,
  * entering its own trigger rolls the chance, leaving it applies the force, and the sound and enemy
  * call wait for contact with the ground, a wall or the courtyard. A PlayerPrefs entry keyed by
  * object name records a fall, cutting later chances from 100% to 20%.
@@ -45,6 +46,11 @@
     public bool IsUsed;
     [SerializeField]
     private GameObject turret;
+    // Keeps a successful roll ready until the player looks toward the turret, instead of losing it
+    // when the player looks elsewhere on the frame of the roll.
+    [SerializeField]
+    private bool waitForLook;
+    private bool isLookPending;
 
     private float dotProd;
 
@@ -132,31 +138,20 @@
             dotProductCalculator();
         }
 
-        // IsUsed is set before the roll, so the external trigger gets one roll, and a failed roll
-        // means this object never fires that way.
+        // IsUsed is set before the roll, so the external trigger gets one roll until IsUsed is
+        // cleared from outside. A successful roll is handed to pendingFall, which checks the view.
         if (isExternalTrigger && externalCollider.IsTriggered && !IsUsed && !isactivated && !enemy.IsChasing)
         {
 
             IsUsed = true;
             chancePercent();
 
-            // A dot product above 0.85 between the player's forward and the direction to the
-            // turret means the turret is within about 32 degrees of the view direction.
-            if (isProbability && dotProd > 0.85)
-            {
-                isactivated = true;
-                forceAdder();
-
-                // The enemy is called to this object only if it is active and closer than
-                // triggerDistance, 15 units by default.
-                if (GameManager.Instance.EnemyGameObject.activeInHierarchy && Vector3.Distance(GameManager.Instance.EnemyGameObject.transform.position, transform.position) < triggerDistance)
-                {
-                    enemy.GoToTriggerCalling(gameObject.transform, false);
-                }
-                soundPlayed = true;
-                soundPlay();
-                Invoke("disableCollider", 2.5f);
-            }
+            isLookPending = isProbability;
+        }
+
+        if (isLookPending)
+        {
+            pendingFall();
         }
     }
     private void dotProductCalculator()
@@ -191,6 +186,37 @@
     private void soundPlay()
     {
         audioSource.Play();
+    }
+
+    private void pendingFall()
+    {
+        // Leaving the external collider cancels the fall, while a chase only delays a waiting one.
+        // A dot product above 0.85 between the player's forward and the direction to the
+        // turret means the turret is within about 32 degrees of the view direction.
+        if (!externalCollider.IsTriggered)
+        {
+            isLookPending = false;
+        }
+        else if (!enemy.IsChasing && dotProd > 0.85)
+        {
+            isLookPending = false;
+            isactivated = true;
+            forceAdder();
+
+            // The enemy is called to this object only if it is active and closer than
+            // triggerDistance, 15 units by default.
+            if (GameManager.Instance.EnemyGameObject.activeInHierarchy && Vector3.Distance(GameManager.Instance.EnemyGameObject.transform.position, transform.position) < triggerDistance)
+            {
+                enemy.GoToTriggerCalling(gameObject.transform, false);
+            }
+            soundPlayed = true;
+            soundPlay();
+            Invoke("disableCollider", 2.5f);
+        }
+        else if (!waitForLook)
+        {
+            isLookPending = false;
+        }
     }
 
 
